Several camera tests check an outcome that may already hold before the step under test runs, so they can pass even when that step does nothing. A forced room entry is judged by a position the earlier room also satisfies, the idle follow camera is expected at the origin where it starts, and exclusive targets are undone without any sign that they took hold. Target replacement and the stranger in a trigger area have similar gaps. Each of these tests should start from a state its expected result contradicts, or confirm the intermediate state. All existing checks must stay.

The common fault is in how these tests are arranged, not in the camera. A check only tells me something if it would fail when the step before it did nothing. In several places here the expected result is true, or may be true, before that step runs. The test then reads as coverage while a broken action, listener or method could get through it.

The forced room entry is the clearest case. After R1 is forced, the test asks for a camera x of at least 40. The temporary room used earlier in the same test sits at x = 100, which is also beyond 40. If the forced entry changed the current room but left the camera standing at 100, the comparison would be 100 >= 40 and the test would pass. The room ID check catches a room that never changes, but nothing catches a camera that never moves.

I considered giving the position an upper bound, for instance below 95, but that needs R1's extent, which this test never states. Going back to R0 first is better, because it uses only the number the test already relies on. The camera enters R0 without a transition, one frame runs, and I check that x is below 40. Then R1 is forced again and x must be at least 40. A camera stuck at 100 now fails at the R0 check, and one stuck in R0 at, say, 0 fails at the last check. This assumes that R0 keeps the camera on the near side of 40, which is probably so but has to be confirmed on a run.

I keep the first forced entry as it stands and do not move it behind the return to R0. It covers forcing a room straight after the temporary one is removed, and that is a different starting point from an ordinary room. The second entry adds the missing evidence about position, and the first loses nothing.

The follow camera has the same weakness in a smaller form. The idle camera is built with no configuration and is then expected at `Vector3.zero`. That is presumably also where it starts, so a follow camera that treats a missing target as the origin and drifts there would look exactly like one that holds still. If idle rests at (3, -2, 0) instead, the first kind ends near (0, 0, 0) and fails, while the second stays at (3, -2, 0) and passes. The position is set in the build callback, just as the target of the other camera is.

The exclusive target test has a gap of another sort. It sets splash, makes particle exclusive, sets hero, makes particle exclusive again and undoes that, then expects hero alone. Suppose `SetExclusiveTarget` and its counterpart did nothing at all. The targets would go from splash to hero, because `SetTargetAndRemoveAll` replaces what was there, and the final check would still find only hero. The whole exclusive mechanism could be missing without the test noticing.

So I look at the targets after each exclusive call and require particle to be among them. With methods that do nothing, the list holds only splash after the first call, and the test stops there. I use `Assert.Contains` and not `Assert.Single` on purpose. The test's subject is what is given back, and how displaced targets are kept while an exclusive one is active is a separate question that I don't want to settle here by accident. The final `Assert.Single` still demands that particle is gone and only hero remains.

To look between the second exclusive call and its undoing, the returned value has to be held in a local. I declare it with `var`, although the tests around it mostly spell types out, because all the test does with the value is pass it straight back to `UnsetExlusiveTarget`. The order of the calls on the camera system does not change.

Two tests drive a PlayMaker action that gives the camera a new target, one with the boss and one with the brigade's formation reference. Neither gives the camera a target beforehand in the setup right before the action. Whether the camera builder supplies one is something I would have to check, and the test shouldn't depend on it. If the camera starts with no targets, an action that adds its target without removing the others leaves one target, the same as an action that replaces them. With a hero or a bystander already in place, the adding version leaves two.

In both tests I set the earlier target with `SetTargetAndRemoveAll` and confirm at once that it is the only one. That way a failure in the setup is not mistaken for a failure in the action. I run no frames between that and the action, and I don't wait for the camera to reach the earlier target. Travelling there would bring in room limits that have nothing to do with replacing a target.

The last gap is the stranger in the trigger test. The stranger enters the statue's area and the camera is expected to stay on the formation reference. The brigade entered that area earlier and never left it, so an area that ignores any further contact while it is occupied would give the same answer without ever judging who entered. I keep that check and add an area at x = 60 with a setter of its own that nobody has entered yet. The stranger goes in and out, and the target must remain the reference both times. Then the brigade enters, and the target must become the statue, which shows that the area was working all along.

Sending the stranger's exit before the brigade arrives matters, because otherwise the final step could depend on how an area counts two bodies at once. Everything here uses helpers and calls the tests already have, so no new import is needed. What remains is to run the suite: if one of the new preconditions fails, that points either to a wrong assumption about the setup, such as where R0 lies, or to a real defect that the old arrangement was hiding.

@@ -38,6 +38,11 @@
         public void J40_FsmStateSetsTheCameraTargetAndTheCameraFollowsIt()
         {
             CameraSystem.CameraSystem cameraSystem = Host.BuildCamera();
+            // The hero is the camera's only target before the action runs, so an action that adds
+            // the boss without removing the others leaves two targets and fails.
+            GameObject hero = Host.At("Hero", 2.0f, 1.0f);
+            cameraSystem.SetTargetAndRemoveAll(hero.transform);
+            Assert.Equal(hero.transform, Assert.Single(cameraSystem.Camera.CameraTargets).TargetTransform);
             GameObject boss = Host.At("Boss", 6.0f, 2.0f);
             Host.Fsm(new SetGameObjectAsCameraTargetAction { target = new FsmGameObject { Value = boss }, transitionTime = 0.0f });
 
@@ -106,6 +111,20 @@
             // Because useTransition is false, the camera is expected to be at or beyond x = 40 in
             // the same frame that R1 becomes current.
             Assert.True(cameraSystem.MainCamera.transform.position.x >= 40.0f);
+
+            // The temporary room at x = 100 also lies beyond x = 40, so the check above cannot tell
+            // a camera that moved to R1 from one that stayed where it was. Going back to R0 puts
+            // the camera on the near side of x = 40 first.
+            rooms.EnterRoom("R0", false);
+            EngineLoop.RunFrame();
+            Assert.Equal("R0", rooms.CurrentRoom.ID);
+            Assert.True(cameraSystem.MainCamera.transform.position.x < 40.0f);
+
+            // From there only the forced entry can carry the camera across.
+            Host.Fsm(new ForceEnterCameraRoom { useCurrentRoom = false, roomId = "R1", useTransition = false });
+            EngineLoop.RunFrame();
+            Assert.Equal("R1", rooms.CurrentRoom.ID);
+            Assert.True(cameraSystem.MainCamera.transform.position.x >= 40.0f);
         }
 
         [Fact]
@@ -117,6 +136,11 @@
             // here.
             Brigade brigade = Host.BuildBrigadeReference("Brigade", 12.0f);
             Transform reference = brigade.GetFormationManager().GetFormationReference().transform;
+            // A bystander holds the camera first, so the action has an earlier target to replace
+            // and not just an empty list to fill.
+            Transform bystander = Host.At("Bystander", 3.0f).transform;
+            cameraSystem.SetTargetAndRemoveAll(bystander);
+            Assert.Equal(bystander, Assert.Single(cameraSystem.Camera.CameraTargets).TargetTransform);
             Host.Fsm(new SetBrigadeAsCameraTargetAction { BrigadeStringReference = "Brigade", transitionTime = 0.0f });
             EngineLoop.RunFrame();
             // The camera's single target is the formation reference, not any one character of the
@@ -188,6 +212,10 @@
             // at the statue. It is not one of the dedicated listener types.
             SetCameraTarget setter = Host.Build<SetCameraTarget>(l => l.TargetConfig.CameraSetConfig = new CameraTargetSetter.CameraSetterConfig { TargetKind = CameraTargetSetter.TargetType.GAMEOBJECT, Target = statue });
             Collider2D onStatue = Area("OnStatue", 40.0f, setter);
+            // This area also leads to the statue, through a setter of its own. Nobody enters it
+            // before the stranger does.
+            SetCameraTarget untouchedSetter = Host.Build<SetCameraTarget>(l => l.TargetConfig.CameraSetConfig = new CameraTargetSetter.CameraSetterConfig { TargetKind = CameraTargetSetter.TargetType.GAMEOBJECT, Target = statue });
+            Collider2D untouched = Area("Untouched", 60.0f, untouchedSetter);
             BoxCollider2D stranger = Host.At("Stranger", 50.0f).AddComponent<BoxCollider2D>();
             // This frame lets every built component start before any contact is sent.
             EngineLoop.RunFrame();
@@ -200,6 +228,13 @@
             Assert.Equal(reference, Walk(ContactPhase2D.Enter, onEntering, reference));
             // Only the brigade moves the camera: another body entering leaves it where it is.
             Assert.Equal(reference, Walk(ContactPhase2D.Enter, onStatue, stranger));
+            // The brigade went into OnStatue earlier and never left it, so that area might ignore
+            // any second body. The untouched area has no such excuse: the stranger goes in and out
+            // without effect.
+            Assert.Equal(reference, Walk(ContactPhase2D.Enter, untouched, stranger));
+            Assert.Equal(reference, Walk(ContactPhase2D.Exit, untouched, stranger));
+            // The brigade entering the same area does move the camera, so the area was live.
+            Assert.Equal(statue.transform, Walk(ContactPhase2D.Enter, untouched, reference));
         }
 
         [Fact]
@@ -253,9 +288,16 @@
             // the only one left.
             cameraSystem.SetTargetAndRemoveAll(splash);
             cameraSystem.SetExclusiveTarget(particle);
+            // Without this check and the one below, exclusive calls that did nothing would pass:
+            // setting hero alone already leaves hero as the only target.
+            Assert.Contains(cameraSystem.Camera.CameraTargets, t => t.TargetTransform == particle);
             cameraSystem.SetTargetAndRemoveAll(hero);
 
-            cameraSystem.UnsetExlusiveTarget(cameraSystem.SetExclusiveTarget(particle));
+            // The returned value is held so that the targets can be checked while the second
+            // exclusive is still in force.
+            var givenBack = cameraSystem.SetExclusiveTarget(particle);
+            Assert.Contains(cameraSystem.Camera.CameraTargets, t => t.TargetTransform == particle);
+            cameraSystem.UnsetExlusiveTarget(givenBack);
             Assert.Equal(hero, Assert.Single(cameraSystem.Camera.CameraTargets).TargetTransform);
         }
 
@@ -264,12 +306,14 @@
         {
             GameObject hero = Host.At("Hero", 10.0f, 4.0f);
             FollowCamera follow = Host.Build<FollowCamera>(f => f.target = hero);
-            // Idle is built without configuration, so it has no target. It is expected to stay at
-            // the origin however many frames RunUntil steps.
-            FollowCamera idle = Host.Build<FollowCamera>(null, "Idle");
+            // Idle is given a position but no target. It rests away from the origin, so a camera
+            // that took a missing target for the origin and moved there would be caught. It is
+            // expected to stay put however many frames RunUntil steps.
+            Vector3 rest = new Vector3(3.0f, -2.0f, 0.0f);
+            FollowCamera idle = Host.Build<FollowCamera>(f => f.transform.position = rest, "Idle");
 
             Assert.True(Host.RunUntil(() => Vector2.Distance(follow.transform.position, hero.transform.position) < 0.1f));
-            Assert.Equal(Vector3.zero, idle.transform.position);
+            Assert.Equal(rest, idle.transform.position);
         }
     }
 }
